The editor keeps a plan list for each session, but the only plan it ever holds is the one that Save appends at the very end. A user cannot keep two or three lighting setups for the same image and hand them all back together. Alternatives are lost, and the 方案 list is nothing more than a wrapper around one entry.

I want users to save the current lights as a named plan during a session, overwrite a plan by saving under the same name, and remove a plan. A label should show how many plans are stored. Save should still add the default plan after the named ones.

Today the session's plan list is created empty in Show, right after the LightMode prefab is instantiated. The list only grows inside Save, which appends a single LightPlanInformation called 默认方案 built from CreatXml. Straight after that, Save calls Cancel, which clears the list. So every saved file carries exactly one plan. That plan is a snapshot of the lights at the moment the user pressed save. Because the saved format already carries a list of plans, the gap is on the editing side. The stored shape needs no change, only a way to put more entries into that list before Save runs.

The feature is a pair of button handlers in the same style as AmbientChange and IconClick. Those handlers take the UI control as a parameter, so the buttons can be wired in the inspector without extra fields. AddPlan takes an InputField and stores the current lights under the text it holds. RemovePlan takes the same kind of field and drops the named plan. Both read CreatXml output or the list itself. Neither touches the lights, so moving between plans and editing stays exactly as it is now.

I have to track plan names myself. I only use LightPlanInformation through the three-argument constructor that Save already calls, with the name, the XML string and null. I do not want to depend on how it exposes the name afterwards. So I keep a private List<string> PlanNames that runs parallel to ModeImagePlans, with index i of one matching index i of the other. That is only safe if every place that changes ModeImagePlans changes PlanNames with it. The places are Reset, which nulls the list; Show, which creates a fresh list; Cancel, which clears it; the two new handlers; and Save. Save adds the default plan without a name entry, but Cancel runs immediately afterwards and clears both lists, so the mismatch never lives past that call.

A name that already exists overwrites the plan in place. The alternative is to reject it, which forces the user to delete and re-add just to refresh a setup after nudging a light. Overwriting by index also keeps the plan's position, so the order the user built up survives. A blank field gets an automatic name of the form 方案N. N starts at the current count plus one and is bumped while PlanNames already contains it. Without that loop, a user who typed 方案2 by hand and then saved with a blank field would silently overwrite their own plan.

The name 默认方案 is reserved. Save always appends a plan with that name. A user plan with the same name would give the file two entries called 默认方案, and whatever reads the file could not tell which one is the default. AddPlan therefore returns without doing anything for that name. To keep the reservation and the Save call in step, I pull the literal into a const DefaultPlanName and use it in both places. The string that reaches the serialized file stays the same, so data that the shop side reads does not change.

AddPlan returns early when EditMode is null or ModeImagePlans is null. CreatXml dereferences EditMode without checking it. Outside a session, or after Cancel has destroyed the LightMode, pressing the button would otherwise throw. Checking ModeImagePlans for null covers the window after Reset, before Show assigns the new list. This is only there so the new button is safe to press at any moment. It changes nothing in how CreatXml behaves for Save.

If RemovePlan gets a blank field, it removes the last plan in the list. That gives a one-button "undo last plan" without typing. A name that is not found does nothing. An empty list also returns early, so RemovePlan never calls RemoveAt with -1. After a successful add or remove, the input field is emptied, which stops the next press from accidentally reusing the same name.

For feedback I add an optional public Text, PlanCount, next to the existing Size label. A small UpdatePlanCount writes "方案:" followed by the list count into it, using 0 when the list is null. It does nothing when the field is not assigned, so existing scenes that never wire it keep working. It is called from Show after the fresh list exists, from both handlers, and from Cancel, so the label drops to 0 when the session ends.

Take a concrete session under the present code. The user places two point lights and presses save. The bytes handed to the callback hold one plan, 默认方案, with two light elements. Under the new code, the user places the lights and saves them as 暖光. They then move one light and press add with a blank field, which gives 方案2 because the count is 1 and 方案2 is not taken. Finally they press save. The plan list in the file is then 暖光, 方案2, 默认方案, in that order. The label shows 方案:2 before saving and 方案:0 after Cancel.

A second case shows overwriting. With 暖光 and 方案2 stored, the user changes the intensity and adds again under 暖光. PlanNames.IndexOf returns 0, ModeImagePlans[0] is replaced by a new LightPlanInformation carrying the new XML, and the count stays at 2. If instead the user types 默认方案, nothing is stored and the label stays at 2.

Save's own behaviour keeps its shape. It still does nothing without a callback, still appends the default plan last with the current lights, still serializes through PressData, and still writes the same test file and calls Cancel. The comment above it mentioned only the appended 默认方案 entry. I reword it so it says that the default plan follows any named plans, since that is now the visible difference in the file's contents.

Reset is Unity's message name as well as the helper Show calls. In the editor it can run on a component before Start. PlanNames is initialised at its declaration, so clearing it in Reset is always safe. Cancel still calls ModeImagePlans.Clear() directly, exactly as before. I only add the matching PlanNames.Clear() and the label refresh after it.

Callers are unaffected. EditProduct still calls Show with a texture and a byte callback. LightAdjustController and LightColorController still read Init.EditMode and get the same LightModeBase. No public member is renamed, and the new members are additions.

A test should pin down a few things. A blank add picks the first free 方案N, even when a lower number was taken by hand. Adding under an existing name keeps the count and the position. 默认方案 is refused. A blank remove takes the last entry. After Save, the serialized plans list ends with the default plan and has one more entry than the count shown just before saving. It is also worth checking that pressing add outside a session, with EditMode null, does not throw.

@@ -46,6 +46,18 @@
     [NonSerialized]
     public byte[] DefaultLightImage;
     /// <summary>
+    /// 方案数量显示Text，可为空
+    /// </summary>
+    public Text PlanCount;
+    /// <summary>
+    /// Name of the plan Save always appends; named plans may not use it.
+    /// </summary>
+    const string DefaultPlanName = "默认方案";
+    /// <summary>
+    /// Names of the plans in ModeImagePlans, index for index.
+    /// </summary>
+    List<string> PlanNames = new List<string>();
+    /// <summary>
     /// Set by the first instance to wake; LightModeBase.UpdateScale writes the Size label through
     /// it.
     /// </summary>
@@ -83,6 +95,7 @@
         // list.
         DefaultLightImage = null;
         ModeImagePlans = null;
+        PlanNames.Clear();
     }
     /// <summary>
     /// 生成
@@ -100,6 +113,7 @@
         go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
         LightModeBase LMB = go.GetComponent<LightModeBase>();
         ModeImagePlans = new List<LightPlanInformation>();
+        UpdatePlanCount();
         // Textures up to 1024 on both sides are used as they are, and larger ones are shrunk by
         // CreatSprite. Either way, the displayed size is half the original. For example, a
         // 2048x1536 texture shows at 1024x768, and its sprite texture is also 1024x768.
@@ -304,19 +318,98 @@
         }
     }
     /// <summary>
+    /// 把当前灯光存为命名方案
+    /// </summary>
+    /// <param name="PlanName"></param>
+    public void AddPlan(InputField PlanName)
+    {
+        // A blank name gets the first free 方案N. Saving under an existing name overwrites that
+        // plan in place, so its position in the list is kept. The default plan name is reserved
+        // for Save and is ignored here.
+        if (EditMode == null || ModeImagePlans == null)
+        {
+            return;
+        }
+        string planName = PlanName != null ? PlanName.text.Trim() : string.Empty;
+        if (string.IsNullOrEmpty(planName))
+        {
+            int n = ModeImagePlans.Count + 1;
+            while (PlanNames.Contains("方案" + n))
+            {
+                n++;
+            }
+            planName = "方案" + n;
+        }
+        if (planName == DefaultPlanName)
+        {
+            return;
+        }
+        LightPlanInformation plan = new LightPlanInformation(planName, CreatXml(), null);
+        int index = PlanNames.IndexOf(planName);
+        if (index >= 0)
+        {
+            ModeImagePlans[index] = plan;
+        }
+        else
+        {
+            ModeImagePlans.Add(plan);
+            PlanNames.Add(planName);
+        }
+        if (PlanName != null)
+        {
+            PlanName.text = string.Empty;
+        }
+        UpdatePlanCount();
+    }
+    /// <summary>
+    /// 删除命名方案
+    /// </summary>
+    /// <param name="PlanName"></param>
+    public void RemovePlan(InputField PlanName)
+    {
+        // A blank name removes the last plan in the list; an unknown name does nothing.
+        if (ModeImagePlans == null || PlanNames.Count == 0)
+        {
+            return;
+        }
+        string planName = PlanName != null ? PlanName.text.Trim() : string.Empty;
+        int index = string.IsNullOrEmpty(planName) ? PlanNames.Count - 1 : PlanNames.IndexOf(planName);
+        if (index < 0)
+        {
+            return;
+        }
+        ModeImagePlans.RemoveAt(index);
+        PlanNames.RemoveAt(index);
+        if (PlanName != null)
+        {
+            PlanName.text = string.Empty;
+        }
+        UpdatePlanCount();
+    }
+    /// <summary>
+    /// 刷新方案数量显示
+    /// </summary>
+    void UpdatePlanCount()
+    {
+        if (PlanCount != null)
+        {
+            PlanCount.text = "方案:" + (ModeImagePlans != null ? ModeImagePlans.Count : 0).ToString();
+        }
+    }
+    /// <summary>
     /// 保存并返回到商城
     /// </summary>
     public void Save()
     {
         // Does nothing if Show was given no callback. The appended 默认方案 entry holds the current
-        // lights as XML.
+        // lights as XML and comes after any plans stored earlier with AddPlan.
         if (CallBack != null)
         {
             // 记录图片和光照参数
             MySaveFiles saveFiles;
             saveFiles = new MySaveFiles();
             saveFiles.Image = DefaultLightImage;
-            ModeImagePlans.Add(new LightPlanInformation("默认方案",CreatXml(),null));
+            ModeImagePlans.Add(new LightPlanInformation(DefaultPlanName,CreatXml(),null));
             saveFiles.Plans = ModeImagePlans;
             Byte[] Buffer = PressData.Serialization(saveFiles);
             // The same bytes are also written to a file under GlobalClass.persistentDataPath.
@@ -336,6 +429,8 @@
         DefaultLightImage = null;
         Destroy(EditMode);
         ModeImagePlans.Clear();
+        PlanNames.Clear();
+        UpdatePlanCount();
         LightEditPanel.SetActive(false);
     }
     string CreatXml()
